The planeswalker ability and ready-ability sounds each carry their own copy of the same low, medium and high index mapping, so any adjustment to the tiers has to be made twice and can drift. Keep that mapping in one place, with every index sounding exactly as today.

PlayPlaneswalkerAbility and PlayPlaneswalkerAbilityReady each hold a full switch over index. Both send 0 to a low name, 1 to a medium name and 2 to a high name, and both let everything else fall to an empty default. The only real difference is which three fields get passed to MasterAudio.PlaySound. The comment on the ready method even says it uses the same mapping, but nothing enforces that: someone who adds a tier or renumbers one in the first switch can easily miss the second.

I keep one switch and move it into a private method, PlayAbilityTier, that takes the index and the three sound names. Each public method becomes a single call passing its own fields. I considered putting the names into arrays and indexing them, but that needs an explicit bounds check to keep negative and too-large values silent, while the switch already gives that through its default case. Merging the two public methods behind a flag is worse, since callers probably rely on both names; their signatures stay as they are.

With index 1, PlayPlaneswalkerAbility plays _planeswalkerAbilityMedium today. Afterwards it hands that field over as mediumSound, and case 1 plays it, so the result is identical. With index 3 or -1, the ready method reaches the default case and plays nothing; the shared switch does the same, with no exception. The comment above PlayPlaneswalkerAbility mentions falling to the default case, which no longer sits in that method, so I reword it to state just the outcome.

The main risk is passing the names in the wrong order, because all three are strings and the compiler would not object. A test should therefore pin down, for both public methods, which field's sound is requested for 0, 1 and 2, and that -1 and 3 request nothing. That probably needs some way to observe the MasterAudio calls; otherwise a check by ear in the game covers it.

@@ -122,19 +122,23 @@
 	
 	/// <summary>
 	/// The index selects a tier: 0 is low, 1 is medium and 2 is high. Any other value, including a
-	/// negative one, falls to the default case and plays nothing, with no error.
+	/// negative one, plays nothing, with no error.
 	/// </summary>
 	public void PlayPlaneswalkerAbility(int index){
+        PlayAbilityTier(index, _planeswalkerAbilityLow, _planeswalkerAbilityMedium, _planeswalkerAbilityHigh);
+    }
+
+    private void PlayAbilityTier(int index, string lowSound, string mediumSound, string highSound){
         switch (index)
         {
             case 0:
-                MasterAudio.PlaySound(_planeswalkerAbilityLow);
+                MasterAudio.PlaySound(lowSound);
                 break;
             case 1:
-                MasterAudio.PlaySound(_planeswalkerAbilityMedium);
+                MasterAudio.PlaySound(mediumSound);
                 break;
             case 2:
-                MasterAudio.PlaySound(_planeswalkerAbilityHigh);
+                MasterAudio.PlaySound(highSound);
                 break;
             default:
                 break;
@@ -146,20 +150,7 @@
     /// ready-ability names, and it also ignores out-of-range indexes.
     /// </summary>
     public void PlayPlaneswalkerAbilityReady (int index) {
-        switch (index)
-        {
-            case 0:
-                MasterAudio.PlaySound(_planeswalkerReadyAbilityLow);
-                break;
-            case 1:
-                MasterAudio.PlaySound(_planeswalkerReadyAbilityMedium);
-                break;
-            case 2:
-                MasterAudio.PlaySound(_planeswalkerReadyAbilityHigh);
-                break;
-            default:
-                break;
-        }
+        PlayAbilityTier(index, _planeswalkerReadyAbilityLow, _planeswalkerReadyAbilityMedium, _planeswalkerReadyAbilityHigh);
     }
 
     public void PlayActivatedAbilityGem(){
